When installing or editing predefined settings fails partway, the box is left with an empty or half-written pending archive, or loses the one it had. A failed attempt should leave earlier pending content exactly as it was, so a later save never stores garbage.

Both ways of changing an archive write straight into the box's own pending temp file. In the install path, `File.Copy` targets `GetTempFileName()`, and that file is created first when the box has none. If the copy then throws, the handler only shows a message and the box still holds the file that was just created. In the edit path, a false result from `archive.Save` calls `Cleanup()`, which also throws away earlier uncommitted content, and `UpdateControls()` is not called, so the labels and state keep describing an archive that is gone.

Take a box with a committed zip and nothing pending, where the user picks an archive that another process has locked. Today the copy throws and the box ends up with a zero-byte pending file. The dialog later calls `Save` on the manager, which probably copies any pending file over the committed one, so a good archive would be replaced by an empty file. With the new lines the zero-byte file is a separate one, it is deleted, and `tempFileName` stays unset. As a second example, a box has an installed but unsaved archive and a following edit fails to write. Today the installed archive is deleted; with the new lines it is still pending.

Calling `Cleanup()` in the install handler, as the edit path does, would be shorter, but it would turn a failed second install into the loss of the first. Writing to a fresh file and switching to it only on success covers both cases, and it also covers a copy that breaks off halfway. Because nothing about the box changes on failure, the controls need no refresh there either. The old pending file is deleted only once its replacement is complete.

The inner catch in the install path rethrows, so the user still gets the existing error message with the original cause; a failure to delete the fresh file is swallowed so that it cannot hide that cause. If `Cleanup()` cannot delete the old file, the box still moves on to the new one and at worst a stray temp file remains. Tests should pin down that a failed copy and a failed archive write each leave `tempFileName` and the content behind it untouched, with and without earlier pending content, and that a success replaces it.

@@ -454,9 +454,14 @@
                     {
                         try
                         {
-                            // The chosen zip overwrites the box's temp file, which is created
-                            // first if needed. The committed zip is untouched until Save.
-                            File.Copy(dlg.FileName, GetTempFileName(), true);
+                            // The chosen zip is copied to a new file, which replaces the box's temp
+                            // file only if the copy succeeds. The committed zip is untouched until Save.
+                            string newFileName = Path.GetTempFileName();
+                            try { File.Copy(dlg.FileName, newFileName, true); }
+                            catch { try { File.Delete(newFileName); } catch { } throw; }
+
+                            Cleanup();
+                            tempFileName = newFileName;
 
                             UpdateControls();
                             return RaiseSettingsChanged();
@@ -491,16 +496,20 @@
                     // true.
                     if (archive.Expand() && archive.Edit())
                     {
-                        if (archive.Save(GetTempFileName()))
+                        string newFileName = Path.GetTempFileName();
+                        if (archive.Save(newFileName))
                         {
+                            Cleanup();
+                            tempFileName = newFileName;
                             UpdateControls();
 
                             return RaiseSettingsChanged();
                         }
 
-                        // If writing fails, the temp file is deleted, which also discards any
-                        // earlier uncommitted content in it.
-                        Cleanup();
+                        // If writing fails, only the new file is deleted. Any earlier uncommitted
+                        // content stays in place.
+                        try { File.Delete(newFileName); }
+                        catch { }
                     }
                 }
 
